A combatant's bark works badly. Once any bark appears, the text stays on screen for the rest of the fight. When two barks come in the same frame, the first one is never seen. Using the Buff ability shows only "Buff!" and never the ability's name. The same happens when an ability name is followed by a damage number.

Barks should behave like the short pop-ups they are meant to be. Each message shows for a configurable time, in the order it was raised, and the text then disappears. Designers can still keep the old "stays until replaced" behaviour if they want it.

Right now Bark is stateless. It activates the barkText object, writes the message and picks a colour from the ColorType switch. Nothing ever deactivates the text again. Start hides it once, and from the first bark onward it stays visible until the next call overwrites it. The file header calls this "a short coloured bark", but the lines do not do anything short: the last message of the fight stays up.

The second problem comes from how barks are raised. UseAbility calls Bark with the ability name and then ability.Use(). Use usually ends in a ChangeStat call that barks again in the same frame. The Buff ability calls self.ChangeStat(Combatant.StatType.CurrentFail, -2), which falls into the non-positive branch of CurrentFail and barks "Buff!". Take a Buff with today's lines. The player never sees the ability name, because it is replaced within the same frame, and "Buff!" then stays on screen indefinitely. Fail shows "Fail!", and the controller's handler probably changes turn time right after, which may bark again and hide the first message.

What I want is a small queue per combatant. Bark records the message together with its resolved colour. A coroutine shows the queued messages one after another, each for barkDuration seconds. When the queue is empty it deactivates the text. With barkDuration at 1, the same Buff shows the ability name for one second, then "Buff!" for one second, then nothing. This is the behaviour the header already promises, so I only rephrase that sentence to say barks are queued and hidden afterwards.

One alternative is a simpler timer: keep overwriting as now, but schedule a hide after a delay. That fixes the text that never goes away, but it still loses the first of two same-frame barks, which is the more visible bug. Another alternative is to stack several text objects. That would need new UI references in the scene and would break the "barkText must be assigned" contract that the fields' documentation describes. A queue on the one existing barkText keeps the scene setup as it is.

The colour has to be resolved at the moment Bark is called, not when the message is displayed. If a designer tweaks positiveColor or negativeColor at runtime, a queued bark should keep the colour it was raised with. So I move the ColorType switch into a helper that returns a Color. The mapping stays exactly as today: Neutral and any unlisted value give Color.white, Negative gives negativeColor, Positive gives positiveColor. A second helper writes message and colour to barkText and activates it. Both the immediate path and the coroutine use it.

Backlog is an edge case. A fast enemy can fire abilities more often than barks drain. A dodge bark, a damage bark and a fail bark can pile up, and showing all of them with a one-second delay each would leave the text lagging behind the fight. I add a serialized maxQueuedBarks, default 3, which counts the messages waiting behind the one on screen. When the queue exceeds the cap, the oldest waiting message is dropped, because the newest state of the fight matters most. The cap is clamped to at least one with Math.Max. A designer who enters zero therefore still gets the most recent bark shown after the current one, rather than a queue that drops every new message.

Compatibility is the other edge case. The hide-after-a-while behaviour is new, and a scene might rely on the last bark staying up. So barkDuration of zero or less means the old behaviour. The pending queue is cleared and the message is shown immediately, staying until the next bark replaces it. The default of 1 second applies to newly added components and to serialized instances that never stored the field.

Coroutines cannot start on a MonoBehaviour whose GameObject is inactive. Unity logs an error and returns nothing. Bark is reachable from ChangeStat, which other objects call on the enemy reference. I can't rule out a combatant receiving a stat change while it is disabled. In that case Bark falls back to the immediate path, the same as a non-positive duration, so the message is at least written. The check is isActiveAndEnabled.

Unity also stops all coroutines on a behaviour when its GameObject is deactivated, without telling the coroutine. The handle I keep to know whether the queue is draining would then stay non-null forever, and every later Bark would enqueue into a queue nobody drains. To prevent that I add an OnDisable. It stops the routine if one is running, clears the handle, hides the text and empties the queue. barkText may already be destroyed when OnDisable runs during teardown, so the hide is behind a Unity null check. I place OnDisable next to Start in the Unity Methods region. It is private, like Awake. It probably isn't shadowed by PlayerCombat or Enemy, since they override Start and Die and PlayerCombat declares its own Awake. That still has to be checked, because a private OnDisable in a subclass would hide this one from Unity.

The coroutine itself is short. While the queue has entries it dequeues one, shows it and waits barkDuration with WaitForSeconds. Afterwards it deactivates the text and clears its handle. I use scaled time on purpose: if the game pauses combat through timeScale, the barks pause with it instead of draining unseen. StartCoroutine runs the routine synchronously up to its first yield. The first message therefore appears in the same frame Bark is called, just as it does now. The queue is never empty at that point, so the routine always yields before finishing. The handle assignment after StartCoroutine can never leave a stale reference behind.

The only new import is System.Collections, for the non-generic IEnumerator that Unity coroutines return. The queue itself is Queue from System.Collections.Generic, which the file already imports, and it holds a named tuple of message and Color. No public or protected signature changes. Bark keeps its protected signature and default argument, so Enemy and PlayerCombat keep compiling. Everything that reads isDead, the stats or the events is untouched. The comment in Start saying the text stays hidden until the first bark is still true. The barkText field comment still holds, because Start and the new helpers use barkText without a check.

Two examples show the difference. First, a player ability that barks its name and then deals 3 damage to the enemy. Under the present lines, the player's text shows the name permanently and the enemy's text shows "-3" permanently. Under the new lines, each shows for one second and then hides, because each combatant has its own queue. Second, a Buff with barkDuration 1. Today only "Buff!" is seen and it never goes away. With the queue the ability name is seen for one second, then "Buff!" in positiveColor for one second, then the text is hidden.

A play-mode test should pin down four things. Two Bark calls in one frame produce two distinct displayed messages, in order, each with the colour passed at call time. After count times barkDuration the barkText object is inactive. With barkDuration set to 0 a bark stays visible and a second bark replaces it at once. With maxQueuedBarks at 1, four rapid barks show only the first and the last. A fifth check is worth having as well: disabling and re-enabling the combatant mid-queue leaves Bark working again afterwards.

@@ -2,12 +2,14 @@
  * Combat logic shared by the player and the enemy. Start fills the current stats from the
  * inspector maxima and registers the fail and death events with the CombatController. Abilities
  * then change stats through ChangeStat, which rolls dodges, caps healing, updates the damage bar,
- * shows a short coloured bark and plays a sound looked up in combatSfx. UseAbility plays the
+ * queues a short coloured bark that hides again after barkDuration and plays a sound looked up in
+ * combatSfx. UseAbility plays the
  * ability's animation on the Actor and calls its Use; Fail raises OnFailedAbility, and falling to
  * zero HP raises OnDied. SoundWrapper pairs a combat sound category with a SoundManager sound for
  * the inspector.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Code;
 using Core;
@@ -84,6 +86,16 @@
         [SerializeField] private TMP_Text barkText;
         [SerializeField] private Color positiveColor;
         [SerializeField] private Color negativeColor;
+        /// <summary>
+        /// Seconds each bark stays on screen before the next queued bark replaces it or the text
+        /// hides. Zero or less keeps a bark visible until the next bark replaces it.
+        /// </summary>
+        [SerializeField] private float barkDuration = 1f;
+        /// <summary>
+        /// Most barks waiting behind the one on screen (at least one). When more arrive, the
+        /// oldest waiting bark is dropped.
+        /// </summary>
+        [SerializeField] private int maxQueuedBarks = 3;
         #endregion
         protected enum ColorType
         {
@@ -127,6 +139,15 @@
         /// Cached in Start so that ChangeStat does not test hpBar against null on every change.
         /// </summary>
         private bool _isHpBarNotNull = false;
+
+        /// <summary>
+        /// Barks waiting to be shown, with the colour resolved when Bark was called.
+        /// </summary>
+        private readonly Queue<(string message, Color color)> _barkQueue = new Queue<(string message, Color color)>();
+        /// <summary>
+        /// The running bark coroutine, or null when no bark is being shown from the queue.
+        /// </summary>
+        private Coroutine _barkRoutine;
         #endregion
         #region Events
         /// <summary>
@@ -171,6 +192,24 @@
             controller.SubscribeToFailedAbility(ref OnFailedAbility);
             controller.SubscribeToDied(ref OnDied);
 
+        }
+
+        /// <summary>
+        /// Unity stops coroutines on disable without notice, so the handle and the pending barks
+        /// are dropped here to let the next Bark start a fresh queue.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (_barkRoutine != null)
+            {
+                StopCoroutine(_barkRoutine);
+                _barkRoutine = null;
+                if (barkText != null)
+                {
+                    barkText.gameObject.SetActive(false);
+                }
+            }
+            _barkQueue.Clear();
         }
         #endregion
         #region Functionality
@@ -337,26 +376,62 @@
             ability.Use();
         }
         /// <summary>
-        /// Colours the text by type; Neutral and any value not listed give white.
+        /// Queues a message coloured by type; Neutral and any value not listed give white. Queued
+        /// barks are shown in order for barkDuration seconds each, then the text hides.
         /// </summary>
         protected void Bark(string message, ColorType type = ColorType.Neutral)
+        {
+            Color color = GetBarkColor(type);
+            // Without a duration, or when no coroutine can run, the bark replaces the current one
+            // at once and stays until the next bark.
+            if (barkDuration <= 0f || !isActiveAndEnabled)
+            {
+                _barkQueue.Clear();
+                ShowBark(message, color);
+                return;
+            }
+            _barkQueue.Enqueue((message, color));
+            while (_barkQueue.Count > Math.Max(maxQueuedBarks, 1))
+            {
+                _barkQueue.Dequeue();
+            }
+            if (_barkRoutine == null)
+            {
+                _barkRoutine = StartCoroutine(PlayBarks());
+            }
+        }
+        /// <summary>
+        /// Shows queued barks one after another, then hides the text once the queue is empty.
+        /// </summary>
+        private IEnumerator PlayBarks()
+        {
+            while (_barkQueue.Count > 0)
+            {
+                var (message, color) = _barkQueue.Dequeue();
+                ShowBark(message, color);
+                yield return new WaitForSeconds(barkDuration);
+            }
+            barkText.gameObject.SetActive(false);
+            _barkRoutine = null;
+        }
+        private void ShowBark(string message, Color color)
         {
             barkText.gameObject.SetActive(true);
             barkText.text = message;
+            barkText.color = color;
+        }
+        private Color GetBarkColor(ColorType type)
+        {
             switch (type)
             {
                 case ColorType.Neutral:
-                    barkText.color = Color.white;
-                    break;
+                    return Color.white;
                 case ColorType.Negative:
-                    barkText.color = negativeColor;
-                    break;
+                    return negativeColor;
                 case ColorType.Positive:
-                    barkText.color = positiveColor;
-                    break;
+                    return positiveColor;
                 default:
-                    barkText.color = Color.white;
-                    break;
+                    return Color.white;
             }
         }
         /// <summary>
